Weapons that bodies drop stay in the world forever unless someone drains their ammo while already owning the same preset. In long fights the floor fills with live pickups, each still simulating physics and blinking its ammo icon. Dropped weapons should clear themselves after lying untouched for a while, and empty ones should go sooner. The player needs a visible warning shortly before a weapon disappears, and taking its ammo should restart the clock. Pickups placed in a scene by hand must never time out.

Today a DroppedWeapon leaves the world in only two ways. When ChangeWeapon is handed a null preset, it destroys the whole game object. When AmmoGet runs for a body whose weapons list already contains the preset, it destroys the component and adds a WepDestroyer. Every other dropped weapon stays indefinitely, whether it still holds ammo or has been drained by the else branch of AmmoGet. Each one keeps its Rigidbody2D and its collision sounds, and Update keeps repositioning and blinking its icon every frame. Bodies create these objects at runtime, so a long encounter leaves a steadily growing pile of pickups nobody will touch.

The file already has a retirement path: destroy this component and add WepDestroyer. AmmoGet uses it for spent props. WepDestroyer probably takes care of removing or fading the leftover object, so an expiry feature should end on that same path rather than invent a second way of disposing of the object. That keeps the look of a weapon leaving the world consistent.

The main design question is which pickups may expire. Awake sets the ammo icon from stats when stats is already assigned. That only makes sense for a DroppedWeapon whose preset was set up before it woke, which means one placed in a scene or a prefab. A level author who places a weapon in a room expects it to be there when the player arrives. So expiry must not apply from the moment the component exists. ChangeWeapon is the natural trigger instead. The runtime drop path creates a bare "DroppedWeapon" object and probably hands it a preset through ChangeWeapon, as the tests do. PickupWeapon also calls ChangeWeapon when it rewrites the pickup into the body's old weapon. So I add a private expires flag that ChangeWeapon sets, and scene-placed pickups that are never rewritten keep it false. A scene pickup that a body swaps with becomes a dropped weapon from then on, and that is the behaviour I want.

The clock is a private idleTime that Update advances alongside pickupCool and soundcool. ChangeWeapon resets it to zero, so every fresh drop and every swap gets a full lifetime. I considered resetting the clock in PickupWeapon directly. But PickupWeapon always goes through ChangeWeapon, and putting the reset there also covers the initial drop from a body.

I use two limits. A weapon that still has ammo is worth walking to, so it gets the longer public lifetime, defaulting to 30 seconds. One whose ammo is gone is just a prop, so it gets emptyLifetime, defaulting to 10. Update picks the limit from ammoAmount > 0, the same test the icon blink already uses. A value of zero or less turns expiry off for that case, so a designer can keep dropped weapons around by setting the field in the inspector. Both fields are public, like pickupCool, so they can be tuned per prefab and set directly in tests.

The drain in AmmoGet's else branch needs care. Once it sets ammoAmount to zero, the limit drops from lifetime to emptyLifetime. If the weapon had already lain for 15 seconds, it would expire on the very next frame, right after the player picked up its ammo. It would look as if the drain itself deleted the weapon. That branch already treats the drain as a touch: it pushes the weapon with a small random impulse and torque and swaps its sprite to magExtractedSprite. So I reset idleTime there as well. An emptied weapon then lingers a full emptyLifetime from the moment it was drained.

For the warning, the ammo icon is the wrong channel. It only blinks while ammoAmount > 0, so empty weapons would get no warning at all. I flicker the weapon sprite itself instead. Awake caches the object's own SpriteRenderer as weaponSprite, next to the icon setup. Awake runs when the component is added, and the runtime drop path creates the object with SpriteRenderer among its initial components, so the renderer is present. During the last expireWarning seconds, default 3, the sprite is enabled only when Mathf.PingPong(Time.time, .1f) exceeds .05f. That gives a 0.2 s period, clearly faster than the icon's 0.6 s, so the two signals are easy to tell apart.

The flicker leaves the renderer disabled for roughly half of each cycle, so every exit from this component must turn it back on. Otherwise the object handed to WepDestroyer could stay invisible. That affects three places. Expire enables it before retiring. AmmoGet's owned-preset branch enables it next to where it already disables the icon, because a player can grab ammo from a flickering weapon they already own. ChangeWeapon enables it when it resets the clock, because a swap can land on a flickering pickup. When expiry does not apply, either because the flag is false or the limit is zero or less, Update simply keeps the sprite enabled. That also cleans up if a designer zeroes the limit while a weapon is flickering.

Expire is a small private method that mirrors the tail of AmmoGet's owned-preset branch. It enables the weapon sprite, disables the ammo icon, calls Destroy(this) and adds WepDestroyer. It does not change the sprite to magExtractedSprite. A weapon that times out with ammo still in it has not had its magazine taken, so showing it extracted would be misleading. Update calls it and returns at once, so the rest of that frame does not touch the weapon sprite again. Destroy(this) is deferred until the end of the frame, so without the return the flicker line could disable the sprite again.

Example one: a body drops a rifle holding 12 rounds, and nobody comes near it. Under the present lines it stays forever and its icon blinks indefinitely. Under the new lines, ChangeWeapon sets the flag and zeroes the clock. From 27 s the weapon sprite flickers, and at 30 s Expire retires it through WepDestroyer. Example two: the same rifle lies for 20 s, then a player who does not own it walks over. AmmoGet moves the 12 rounds into body.ammoAmount, sets ammoAmount to 0 and resets idleTime. The limit becomes 10, so the empty rifle flickers from 7 s after the drain and is retired at 10 s. Under the present lines the empty rifle would stay indefinitely.

Edge cases: PickupWeapon with an empty slot still destroys the object through ChangeWeapon's else branch, which never touches the new state. The pickupCool logic is unchanged. The expiry check runs after the existing icon code in Update, so the icon's position and blink timing stay as they are. The existing tests are unaffected: ChangeWeapon still assigns stats and ammoAmount as before, and AmmoGet still drains into body.ammoAmount and zeroes ammoAmount.

A test should check that ChangeWeapon arms expiry and zeroes the clock. It should check that a scene-style pickup with preassigned stats never expires, that draining restarts the clock and switches to the empty limit, and that a lifetime of zero disables expiry. Most importantly, it should check that the retired object's SpriteRenderer is enabled whatever the flicker phase was when it left, both through Expire and through AmmoGet's owned-preset path. The header comment also needs a sentence about the new exit, since it currently lists AmmoGet as the only path to WepDestroyer.

@@ -3,7 +3,9 @@
  * rewrites this pickup into the weapon and ammo the body held in the same slot, then throws it out
  * from the hand or places it by the torso. AmmoGet drains the ammo into the body after pickupCool
  * expires. If the body already owns the preset, AmmoGet also removes this component and adds a
- * WepDestroyer.
+ * WepDestroyer. A weapon rewritten by ChangeWeapon also retires to a WepDestroyer after lying
+ * untouched for lifetime seconds (emptyLifetime once its ammo is gone), flickering for the last
+ * expireWarning seconds. Pickups placed in a scene and never rewritten do not expire.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 	public WeaponPreset stats;
 	public int ammoAmount;
 	public float pickupCool;
+	// Seconds a dropped weapon may lie untouched before it is retired; empty ones go sooner.
+	// A value of zero or less keeps it forever.
+	public float lifetime = 30f;
+	public float emptyLifetime = 10f;
+	// For the last expireWarning seconds the weapon flickers to warn that it is about to go.
+	public float expireWarning = 3f;
+	float idleTime;
+	// Only weapons rewritten by ChangeWeapon expire, so pickups placed in a scene stay put.
+	bool expires;
+	SpriteRenderer weaponSprite;
 	SpriteRenderer ammoSprite;
 	void Awake () {
 		// The icon is a separate child, so it can stay upright and sort above most foreground
@@ -24,6 +36,7 @@
 			ammoSprite.sprite = PlayerScript.player.ammoImages [stats.ammoType];
 		}
 		ammoSprite.material = Resources.Load <Material> ("SpriteUnlitMat");
+		weaponSprite = GetComponent<SpriteRenderer> ();
 	}
 	void Start () {
 		if (ResourceManager.main.interpolation) {
@@ -34,6 +47,7 @@
 	void Update () {
 		pickupCool -= Time.deltaTime;
 		soundcool -= Time.deltaTime;
+		idleTime += Time.deltaTime;
 		// The icon is re-placed 0.6 units above the weapon each frame with no rotation, so it does
 		// not tumble with the weapon.
 		ammoSprite.transform.position = transform.position + Vector3.up * .6f;
@@ -44,6 +58,25 @@
 		} else {
 			ammoSprite.enabled = false;
 		}
+		float limit = ammoAmount > 0 ? lifetime : emptyLifetime;
+		if (expires && limit > 0) {
+			if (idleTime >= limit) {
+				Expire ();
+				return;
+			}
+			// Flickers with a 0.2 s period in the last expireWarning seconds.
+			weaponSprite.enabled = idleTime < limit - expireWarning || Mathf.PingPong (Time.time, .1f) > .05f;
+		} else {
+			weaponSprite.enabled = true;
+		}
+	}
+	void Expire () {
+		// Retires the weapon the same way AmmoGet retires a spent prop, visible whatever the
+		// flicker phase was.
+		weaponSprite.enabled = true;
+		ammoSprite.enabled = false;
+		Destroy (this);
+		gameObject.AddComponent <WepDestroyer>();
 	}
 	public void ChangeWeapon (WeaponPreset stat, int ammo) {
 		if (stat != null) {
@@ -51,6 +84,10 @@
 			stats = stat;
 			var spriter = GetComponent<SpriteRenderer> ();
 			spriter.sprite = stats.sprite;
+			// A rewritten weapon is a fresh drop: it starts a full lifetime and stops flickering.
+			spriter.enabled = true;
+			idleTime = 0;
+			expires = true;
 			// The collider spans the full texture in world units: a 64×32 texture at 32 pixels per
 			// unit gives 2 × 1.
 			GetComponent<BoxCollider2D> ().size = new Vector2 (spriter.sprite.texture.width / spriter.sprite.pixelsPerUnit, spriter.sprite.texture.height / spriter.sprite.pixelsPerUnit);
@@ -123,6 +160,7 @@
 			// spent prop; otherwise only the ammo is taken, and the weapon can still be picked up.
 			if (body.weapons.Contains (stats)) {
 				ammoSprite.enabled = false;
+				weaponSprite.enabled = true;
 				if (ammoAmount > 0) {
 					body.ammoAmount [stats.ammoType] += ammoAmount;
 					Sound.Play (Resources.Load <AudioClip> ("Sounds/SmgReload1"), transform.position);
@@ -135,6 +173,8 @@
 				if (ammoAmount > 0) {
 					body.ammoAmount [stats.ammoType] += ammoAmount;
 					ammoAmount = 0;
+					// Draining counts as a touch, so the now empty weapon gets a full emptyLifetime.
+					idleTime = 0;
 					Sound.Play (Resources.Load <AudioClip> ("Sounds/SmgReload1"), transform.position);
 					if (body.isPlayer) {
 						PlayerScript.player.BodyWeaponChanged ();
